Calls to the collector API run on the runtime's general-purpose connection defaults. Each JSON POST asks permission before sending its body, small writes can be held back, and only two calls per host may be in flight, so the rest queue under load. Please make these calls cheaper and let more of them run at once, and release per-call resources promptly on success and on HTTP errors. Connection limits the host has set to something else must stand. Return values, status codes and headers we set stay the same; more simultaneous connections to the collector are expected.

Every collector call goes through ExecuteHttpOperation, which creates a CustomWebClient, adds the EnterpriseKey header and runs either the POST or the GET. The module that uses this class forwards accounting data, meter data and availability checks one call at a time, so this path runs once per incoming request. The work done in our own code is tiny; what a caller waits for is the network, so that is where I look for savings.

GetWebRequest takes the request from the base class, turns on gzip and deflate, and returns it. Nothing there touches the request's ServicePoint, so the framework defaults apply unless the host overrides them. Three of those defaults suit short JSON calls badly: the 100-continue handshake before a body, the Nagle algorithm on small writes, and a limit of two persistent connections per host in a process that is not tuned otherwise.

The limit matters most under load. Take six POSTs arriving together for the same remote collector with the default limit of 2. Today two go out and four wait for a connection to come free, and the waiting counts towards the request timeout. A call that waits too long lands in the branch for failures without a response, which reports InternalServerError. With a limit of 16, all six go out at once; with twenty, sixteen go and four wait. I want a bounded number rather than an unlimited one, so that a burst here does not become an unbounded burst at the collector.

The handshake costs time even when the service is idle. For a POST without credentials, the client sends its headers with an Expect header, then holds the body until the server says to continue or a short wait expires. That is an extra round trip at best. With Expect100Continue off, the body follows the headers directly. The GET has no body, so it gains nothing from this part, but it benefits from the connection limit like the others.

There is one case where the handshake earns its keep. CustomWebClient can carry Windows credentials, and a proxy can carry its own. With either, the server or proxy may answer the first attempt with a challenge, and the handshake lets that answer arrive before the body is sent. Without it the body probably goes over the wire twice. So I leave the handshake alone when request.Credentials or the proxy's Credentials is set, and turn it off only otherwise. Reading both from the request works because the base GetWebRequest has already applied what the client was given.

A ServicePoint is shared by all requests in the process to the same host, or through the same proxy, so these settings reach beyond this client. That is why each one moves in one direction only. The limit changes only when it equals ServicePointManager.DefaultPersistentConnectionLimit, which is 2; a host configured for 1 or 50 keeps its value, and loopback addresses, which have a far higher limit by default, are untouched as well. The one ambiguity is a host that deliberately configures 2, which cannot be told apart from the default and gets raised. Setting the values again on each request is harmless, and two threads doing so together write the same thing.

I consider setting the static defaults on ServicePointManager instead, but that would alter every outgoing connection in the process, including hosts unrelated to the collector. Sharing one client between calls is worse: headers are set per instance, as the constructor comment says, and a WebClient does not support concurrent operations. Keeping a fresh client per call and tuning the connection underneath it preserves the present design, since the connections are pooled independently of the client object.

The cleanup belongs to the same path. The client is never disposed, so each call leaves a finalizable object for the garbage collector. In the catch block, the error response and its StreamReader are not disposed either. ReadToEnd normally drains the stream, but if reading fails midway, the response can hold on to its connection until finalization, and with a bounded pool that matters. Wrapping the client, the response and the reader in using blocks settles it. The strings are fully read before the blocks end, so nothing returned depends on a disposed object.

Results must not move. A successful POST still yields OK and the body text. A 404 with the body "unknown key" gives NotFound and "unknown key" both before and after, because the status is read from webResponse before the stream is consumed. An exception thrown inside the using block still reaches the same catch, which overwrites the OK assigned earlier.

A test should run against a small local HTTP listener and check that a POST without credentials arrives with no Expect header, and that a 404 returns its status and text unchanged. For the limit, it should inspect the ServicePoint for a non-loopback address, since loopback hides the default of 2: untouched becomes 16, and a preset 50 stays 50. A case with credentials should confirm that Expect100Continue is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to the collector API with WebClient. CustomWebClient adds an api-version
  * header, the optional proxy and optional Windows credentials from advanced settings, and
- * gzip/deflate decompression. Its Execute methods set JSON headers and install the certificate
+ * gzip/deflate decompression, and tunes the connection for short JSON calls. Its Execute methods
+ * set JSON headers and install the certificate
  * callback. HpCollectorApiProxy builds each route, creates a fresh client per call carrying the
  * EnterpriseKey header, and turns failures into a status code plus body text instead of throwing.
  */
@@ -15,6 +16,10 @@
 {
     public class CustomWebClient : System.Net.WebClient
     {
+        // Calls to one host that may be in flight together when the host process has not chosen a
+        // limit of its own. Further calls wait for a free connection.
+        private const int CollectorConnectionLimit = 16;
+
         public CustomWebClient()
         {
             // Headers are set once per instance; ExecuteHttpOperation makes a new client for each
@@ -39,7 +44,35 @@
         {
             var request = base.GetWebRequest(address) as HttpWebRequest;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            TuneConnection(request);
             return request;
+        }
+
+        /// <summary>
+        /// Replaces the connection defaults that slow down short JSON calls. The service point is
+        /// shared by all requests of the process to the same host or proxy, so values chosen
+        /// elsewhere are kept wherever they can be told apart from the defaults.
+        /// </summary>
+        private static void TuneConnection(HttpWebRequest request)
+        {
+            ServicePoint servicePoint = request.ServicePoint;
+
+            // Small bodies go out at once instead of waiting for earlier packets to be confirmed.
+            servicePoint.UseNagleAlgorithm = false;
+
+            if (servicePoint.ConnectionLimit == ServicePointManager.DefaultPersistentConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = CollectorConnectionLimit;
+            }
+
+            // With credentials the first attempt may be challenged, and the 100-continue handshake
+            // then avoids sending the body twice. Without them it only costs a round trip.
+            bool mayBeChallenged = request.Credentials != null
+                || (request.Proxy != null && request.Proxy.Credentials != null);
+            if (!mayBeChallenged)
+            {
+                servicePoint.Expect100Continue = false;
+            }
         }
 
         internal string ExecuteGETOperation(string route)
@@ -106,16 +139,18 @@
         {
             try
             {
-                CustomWebClient customClient = new CustomWebClient();
-                customClient.Headers.Add("EnterpriseKey", enterpriseKey);
+                using (CustomWebClient customClient = new CustomWebClient())
+                {
+                    customClient.Headers.Add("EnterpriseKey", enterpriseKey);
 
-                // The out value must be assigned on every path, so OK is set before the call. The
-                // catch block overwrites it on failure.
-                responseStatusCode = HttpStatusCode.OK;
+                    // The out value must be assigned on every path, so OK is set before the call. The
+                    // catch block overwrites it on failure.
+                    responseStatusCode = HttpStatusCode.OK;
 
-                return httpMethod == HttpMethod.Post
-                    ? customClient.ExecutePOSTOperation(requestUrl, command)
-                    : customClient.ExecuteGETOperation(requestUrl);
+                    return httpMethod == HttpMethod.Post
+                        ? customClient.ExecutePOSTOperation(requestUrl, command)
+                        : customClient.ExecuteGETOperation(requestUrl);
+                }
             }
             catch (Exception ex)
             {
@@ -127,7 +162,12 @@
                 {
                     var webResponse = (HttpWebResponse)webEx.Response;
                     responseStatusCode = webResponse.StatusCode;
-                    return new System.IO.StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
+                    // Disposing the response frees its connection for the next call.
+                    using (webResponse)
+                    using (var reader = new System.IO.StreamReader(webResponse.GetResponseStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
                 // Failures without a response, such as a refused connection or a timeout, map to
                 // InternalServerError and return the exception message as the body.
